When a product with stock on hand is deleted, the stock write-off and its "BAIXA ESTOQUE" log entry are saved before the product is removed. If the removal then fails, the records say the stock was written off for a product that still exists with its full quantity.

The deletion also acts on stock and history read before the operator answers the prompts, so a change made meanwhile elsewhere is ignored. Write-off and removal should be saved together or not at all, and the log should follow only a saved deletion. If the situation has changed, nothing should be written and the operator should be told to try again.

The write path at the end of Excluir_Click is two independent statements. RegistrarBaixaEstoque inserts a row into estoque_baixas, and afterwards a separate command either deactivates the product or deletes it. The comment there says openly that the insert happens outside any transaction, so the insert is already permanent by the time the second statement runs.

That order matters because the DELETE is the statement more likely to fail. A foreign key, a lock timeout or a dropped connection is enough. The write-off then stands alone, claiming that the whole stock left the shop, while the product row is still there with its old quantity. A second attempt writes a second row for the same units.

The log has the same defect. RegistrarBaixaEstoque calls LogService.Registrar as soon as its insert succeeds, so the "BAIXA ESTOQUE" entry also exists before anyone knows whether the product is gone. Rolling back the row alone would leave that entry behind, so the log has to move after the commit as well.

Take a product with stock 5 and the reason "Perda / avaria". Under the present lines estoque_baixas receives quantity 5, before 5, after 0, with the text "Exclusao do produto: Perda / avaria". If the DELETE throws, that row and its log entry remain. Under the new lines the exception leaves the using block before Commit, disposing the transaction rolls the row back, and the log call is never reached.

The second weakness is time. The sales count, the link check and the stock value are all read first, and then the operator may have to answer a prompt and choose a reason. Nothing holds the product row in the meantime. If another terminal moves the stock from 5 to 3 while the dialog is open, the present code still records 5 before and 0 after, because it uses the value it read earlier.

Opening the transaction at the top of the handler would be the shortest route, but it is the wrong one. The dialogs would then sit inside it, and a row lock held while someone goes to ask a colleague would stall other terminals that need the same product. I keep the early reads as they are, since they only decide what to ask, and open a short transaction once every answer is in.

Inside that transaction, GravarExclusaoProduto first reads the stock with FOR UPDATE. The order is deliberate. Once the row is locked, no other session can change its stock until we finish, and under repeatable read the ordinary queries that follow take their snapshot after the lock is obtained. Reading the history first would risk judging it from an older snapshot.

Then it repeats the decision. A pending receivable refuses both deletion and deactivation, matching the rule the handler already states for its first check. For a real delete, a sale, lot or supplier code that has appeared since, or a stock value different from the confirmed one, also refuses. In the example of 5 becoming 3, the comparison is 3 against 5, the method returns false, and nothing is written.

Stock is not compared when the product is only being deactivated. No write-off is recorded on that route and the row survives, so a product with past sales whose stock goes from 8 to 7 during the prompt can still be deactivated safely. Refusing there would only annoy the operator. A stock that goes from 0 to 3 before a real delete does refuse, because no reason was ever asked for those three units.

On refusal I prefer a message over silently switching to another route. Turning a confirmed delete into a deactivation, or writing off a quantity the operator never saw, would do something nobody agreed to. The handler returns before the success log and leaves the form on the same product, so clicking Excluir again repeats the questions with current figures.

The helpers need the transaction handed to them, because MySqlConnector rejects a command that does not carry the connection's active transaction. I add it as an optional last parameter to ObterImpactoProdutoNoFiado, ObterEstoqueAtualProduto and RegistrarBaixaEstoque. FrmProduto is split over several files, and another part may call these private methods, so calls with today's arguments must go on compiling and behaving the same.

That compatibility shapes two details. ObterEstoqueAtualProduto adds FOR UPDATE only when it receives a transaction, so a plain read stays a plain read. RegistrarBaixaEstoque still logs by itself when it has none, and otherwise leaves the log to whoever commits. The log text moves into its own small method so both routes write exactly the same line. The check on estoque_lotes and produto_fornecedor_codigos becomes a method too, since it now runs twice and two copies of that SQL could drift apart.

The success route keeps its results: same write-off values, same motive prefix, same UPDATE or DELETE. The id is now bound as the integer already converted in the handler rather than the string field, which names the same row. Atomicity does rely on the tables using a transactional storage engine, which is probably the case but should be checked for estoque_baixas in particular.

Tests should pin four cases against a real database. A DELETE forced to fail leaves no row in estoque_baixas and no write-off log. A stock changed between the first read and the save leaves both tables untouched and shows the warning. A lot created in that gap stops a real delete, while a stock change alone does not stop a deactivation. Finally, an undisturbed delete with stock 5 produces one write-off row, one "BAIXA ESTOQUE" entry and no product row.

@@ -284,16 +284,9 @@
                     // having history.
                     bool produtoComVendas = impactoFiado.VendasHistoricas > 0;
 
-                    // Lots and supplier codes also count as history. The EXISTS OR EXISTS yields 1
-                    // or 0, and |= keeps true once set: with no sales but one lot, the product is
-                    // deactivated instead of deleted.
-                    using (var chkVinculos = new MySqlCommand(@"SELECT
-                        EXISTS(SELECT 1 FROM estoque_lotes WHERE produto_id=@id)
-                        OR EXISTS(SELECT 1 FROM produto_fornecedor_codigos WHERE produto_id=@id)", con.con))
-                    {
-                        chkVinculos.Parameters.AddWithValue("@id", idProdutoExcluir);
-                        produtoComVendas |= Convert.ToInt32(chkVinculos.ExecuteScalar()) != 0;
-                    }
+                    // Lots and supplier codes also count as history, and |= keeps true once set:
+                    // with no sales but one lot, the product is deactivated instead of deleted.
+                    produtoComVendas |= ProdutoTemLotesOuCodigosFornecedor(idProdutoExcluir);
 
                     // Pending receivables block both deletion and deactivation, and this check
                     // runs before the history prompt, so no other question is asked.
@@ -345,28 +338,19 @@
                             return;
                     }
 
-                    if (!produtoComVendas && estoqueAtual > 0)
+                    // Other terminals keep working while the prompts above are open, so the
+                    // decision is checked again before saving. False means nothing was written,
+                    // and the form stays on this product for another attempt.
+                    if (!GravarExclusaoProduto(idProdutoExcluir, produtoComVendas, estoqueAtual, motivoBaixaEstoque))
                     {
-                        // The write-off row is inserted before the DELETE, outside any
-                        // transaction. It reads the barcode, description and unit from the form
-                        // while they still hold this product.
-                        RegistrarBaixaEstoque(
-                            idProdutoExcluir,
-                            estoqueAtual,
-                            estoqueAtual,
-                            0,
-                            "Exclusao do produto: " + motivoBaixaEstoque);
+                        MensagemBox.Show(
+                            "O estoque ou o histórico deste produto mudou enquanto a exclusão era confirmada.\n\n" +
+                            "Nada foi alterado. Clique em Excluir novamente para conferir a situação atual.",
+                            "Exclusão não Realizada",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
                     }
-
-                    // Deactivation only sets ativo to 0, keeping the row that sales, lots and
-                    // supplier codes point to; otherwise the row is removed.
-                    sql = produtoComVendas
-                        ? "UPDATE produtos SET ativo = 0 WHERE id = @id"
-                        : "DELETE FROM produtos WHERE id = @id";
-
-                    cmd = new MySqlCommand(sql, con.con);
-                    cmd.Parameters.AddWithValue("@id", idSelecionado);
-                    cmd.ExecuteNonQuery();
 
                     // The log reads the description and code from the form, so it must come before
                     // LimparCampos clears them.
@@ -417,12 +401,78 @@
         }
 
         /// <summary>
+        /// Saves the write-off and the removal (or deactivation) in one transaction, after checking
+        /// that what the operator confirmed still holds. Returns false, with nothing written, when
+        /// it does not. Any exception before Commit rolls everything back.
+        /// </summary>
+        private bool GravarExclusaoProduto(int idProduto, bool desativar, decimal estoqueConfirmado, string motivoBaixaEstoque)
+        {
+            bool baixarEstoque = !desativar && estoqueConfirmado > 0;
+            string motivoCompleto = "Exclusao do produto: " + motivoBaixaEstoque;
+
+            using (var transacao = con.con.BeginTransaction())
+            {
+                // The stock read locks the product row, so it comes before the history queries:
+                // they then see everything committed up to the moment the lock was obtained.
+                decimal estoqueTravado = ObterEstoqueAtualProduto(idProduto, transacao);
+                var impactoFiado = ObterImpactoProdutoNoFiado(idProduto, transacao);
+
+                if (impactoFiado.FiadosPendentes > 0)
+                    return false;
+
+                // Deactivation keeps the row and writes nothing off, so only a real delete depends
+                // on the stock and on the absence of history.
+                if (!desativar
+                    && (estoqueTravado != estoqueConfirmado
+                        || impactoFiado.VendasHistoricas > 0
+                        || ProdutoTemLotesOuCodigosFornecedor(idProduto, transacao)))
+                    return false;
+
+                if (baixarEstoque)
+                    RegistrarBaixaEstoque(idProduto, estoqueConfirmado, estoqueConfirmado, 0, motivoCompleto, transacao);
+
+                // Deactivation only sets ativo to 0, keeping the row that sales, lots and
+                // supplier codes point to; otherwise the row is removed.
+                sql = desativar
+                    ? "UPDATE produtos SET ativo = 0 WHERE id = @id"
+                    : "DELETE FROM produtos WHERE id = @id";
+
+                cmd = new MySqlCommand(sql, con.con, transacao);
+                cmd.Parameters.AddWithValue("@id", idProduto);
+                cmd.ExecuteNonQuery();
+                transacao.Commit();
+            }
+
+            if (baixarEstoque)
+                RegistrarLogBaixaEstoque(estoqueConfirmado, estoqueConfirmado, 0, motivoCompleto);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The EXISTS OR EXISTS yields 1 or 0: a single lot or supplier code is enough to return
+        /// true. con.con must already be open.
+        /// </summary>
+        private bool ProdutoTemLotesOuCodigosFornecedor(int idProduto, MySqlTransaction transacao = null)
+        {
+            const string sqlVinculos = @"SELECT
+    EXISTS(SELECT 1 FROM estoque_lotes WHERE produto_id=@id)
+    OR EXISTS(SELECT 1 FROM produto_fornecedor_codigos WHERE produto_id=@id)";
+
+            using (var cmd = new MySqlCommand(sqlVinculos, con.con, transacao))
+            {
+                cmd.Parameters.AddWithValue("@id", idProduto);
+                return Convert.ToInt32(cmd.ExecuteScalar()) != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns two counts in one round trip: the number of sale item rows for the product, and
         /// the number of distinct pending contas_receber entries whose sale contains it. COUNT
         /// DISTINCT means one receivable whose sale lists the product several times counts once.
         /// con.con must already be open.
         /// </summary>
-        private (int VendasHistoricas, int FiadosPendentes) ObterImpactoProdutoNoFiado(int idProduto)
+        private (int VendasHistoricas, int FiadosPendentes) ObterImpactoProdutoNoFiado(int idProduto, MySqlTransaction transacao = null)
         {
             const string sqlImpacto = @"
 SELECT
@@ -433,7 +483,7 @@
              WHERE c.status = 'Pendente'
                AND i.id_produto = @idProduto), 0) AS fiados_pendentes";
 
-            using (var cmd = new MySqlCommand(sqlImpacto, con.con))
+            using (var cmd = new MySqlCommand(sqlImpacto, con.con, transacao))
             {
                 cmd.Parameters.AddWithValue("@idProduto", idProduto);
 
@@ -529,13 +579,16 @@
 
         /// <summary>
         /// IFNULL covers a NULL stock column, and the null check covers a missing product; both
-        /// give 0. A non-positive result skips the write-off.
-        /// </summary>
-        private decimal ObterEstoqueAtualProduto(int idProduto)
-        {
-            const string sqlEstoque = "SELECT IFNULL(estoque, 0) FROM produtos WHERE id = @idProduto LIMIT 1";
-
-            using (var cmd = new MySqlCommand(sqlEstoque, con.con))
+        /// give 0. A non-positive result skips the write-off. With a transaction, the product row
+        /// is also locked until that transaction ends.
+        /// </summary>
+        private decimal ObterEstoqueAtualProduto(int idProduto, MySqlTransaction transacao = null)
+        {
+            string sqlEstoque = "SELECT IFNULL(estoque, 0) FROM produtos WHERE id = @idProduto LIMIT 1";
+            if (transacao != null)
+                sqlEstoque += " FOR UPDATE";
+
+            using (var cmd = new MySqlCommand(sqlEstoque, con.con, transacao))
             {
                 cmd.Parameters.AddWithValue("@idProduto", idProduto);
                 object resultado = cmd.ExecuteScalar();
@@ -722,11 +775,12 @@
         }
 
         /// <summary>
-        /// Inserts one stock write-off row stamped with the server's NOW() and the session user,
-        /// then logs it. The barcode, description and unit come from the form, so it must run
-        /// before the fields are cleared. It expects con.con to be open and uses no transaction.
-        /// </summary>
-        private void RegistrarBaixaEstoque(int idProduto, decimal quantidadeBaixada, decimal estoqueAnterior, decimal estoqueAtual, string motivo)
+        /// Inserts one stock write-off row stamped with the server's NOW() and the session user.
+        /// The barcode, description and unit come from the form, so it must run before the fields
+        /// are cleared. It expects con.con to be open. Without a transaction it also logs the
+        /// write-off; with one, the caller logs it after Commit.
+        /// </summary>
+        private void RegistrarBaixaEstoque(int idProduto, decimal quantidadeBaixada, decimal estoqueAnterior, decimal estoqueAtual, string motivo, MySqlTransaction transacao = null)
         {
             const string sqlBaixa = @"
 INSERT INTO estoque_baixas
@@ -734,7 +788,7 @@
 VALUES
     (@idProduto, @codigo, @descricao, @unidade, @quantidade, @anterior, @atual, @motivo, @usuario, NOW())";
 
-            using (var cmd = new MySqlCommand(sqlBaixa, con.con))
+            using (var cmd = new MySqlCommand(sqlBaixa, con.con, transacao))
             {
                 cmd.Parameters.AddWithValue("@idProduto", idProduto);
                 cmd.Parameters.AddWithValue("@codigo", txtCodigoBarra.Text.Trim());
@@ -746,15 +800,25 @@
                 cmd.Parameters.AddWithValue("@motivo", motivo);
                 cmd.Parameters.AddWithValue("@usuario", Sessao.NomeUsuario);
                 cmd.ExecuteNonQuery();
-
-                // The log is written only after ExecuteNonQuery succeeds; a failed insert throws
-                // before reaching it.
-                LogService.Registrar(
-                    Sessao.NomeUsuario,
-                    "BAIXA ESTOQUE",
-                    $"Produto: {txtDescricao.Text.ToUpper()} | Qtd: {quantidadeBaixada:N3} | Antes: {estoqueAnterior:N3} | Depois: {estoqueAtual:N3} | Motivo: {motivo}"
-                );
-            }
+            }
+
+            // A failed insert throws before reaching this point. Inside a transaction the row can
+            // still be rolled back, so nothing is logged here.
+            if (transacao == null)
+                RegistrarLogBaixaEstoque(quantidadeBaixada, estoqueAnterior, estoqueAtual, motivo);
+        }
+
+        /// <summary>
+        /// Logs a write-off that is already saved. The description comes from the form, so it must
+        /// run before the fields are cleared.
+        /// </summary>
+        private void RegistrarLogBaixaEstoque(decimal quantidadeBaixada, decimal estoqueAnterior, decimal estoqueAtual, string motivo)
+        {
+            LogService.Registrar(
+                Sessao.NomeUsuario,
+                "BAIXA ESTOQUE",
+                $"Produto: {txtDescricao.Text.ToUpper()} | Qtd: {quantidadeBaixada:N3} | Antes: {estoqueAnterior:N3} | Depois: {estoqueAtual:N3} | Motivo: {motivo}"
+            );
         }
 
         /// <summary>
